The printer service tests only ever read back PT-210's file. Nothing shows that a job sent to Kasa lands on Kasa and leaves the other printer untouched. Several other behaviours are also unpinned:
- whether the slip count really limits how many slips print;
- where kind padding starts and stops in the daily report;
- whether every logo band carries the same command prefix;
- whether the bit reversal is correct across all byte values.

I want wider coverage of these printer jobs, so a routing or formatting regression cannot pass quietly.

The test class builds a fresh temp folder for every test, with two empty files, PT-210 and Kasa. It points BLUETOOTH_BONDED_DIR at that folder and resolves the service through DependencyService. Every assertion that reads output goes through Yazilan, which is hard-wired to Path.Combine(klasor, "PT-210"). YazilanMetin decodes that as UTF-8. Every print job in the class that reaches a bonded device also targets "PT-210", so the Kasa file is created and then never looked at.

That leaves a blind spot in the thing the service most needs to get right, which is sending bytes to the device it was asked for. A service that ignored the device name and always wrote to the last bonded printer would pass. So would one that always wrote to every bonded printer. All existing tests that print to a bonded device happen to pick PT-210, and nothing checks that the other file stays empty.

The first step is making the helpers device-aware without disturbing existing callers. I am giving Yazilan and YazilanMetin an optional string parameter that defaults to "PT-210". Every current call still reads PT-210, and new tests can pass "Kasa". I prefer this to a second pair of helpers, because both would do the same work with a different file name. I also prefer it to a Dictionary of files read up front, because the short-PIN test depends on reading the file after the job has thrown.

With the helpers in place, several tests can send a job to Kasa and then assert Assert.Empty(Yazilan()) on PT-210. For Print this is straightforward. Printing "Fiş 7" to "Kasa" should put exactly Encoding.UTF8.GetBytes("Fiş 7") in the Kasa file, while PT-210 stays at zero bytes. Today no test would notice if those bytes went to PT-210 instead.

GetDeviceList is only checked against the two files created in the constructor and against the cleared variable. The cleared-variable case shows that the stub re-reads the environment on each call, so it probably re-reads the folder too. I want that pinned: a device paired after the service was resolved must appear. I am writing a "Yedek" file after construction. Ordinal order gives "Kasa" (0x4B), "PT-210" (0x50), "Yedek" (0x59), and the test asserts exactly that three-element array. If the service cached the list on first use, this would fail, which is what the test is for.

The daily report test covers a 5-character kind padded to 11 and a 16-character kind kept whole. It never probes the boundary. I am adding rows with 3, 11 and 12 characters.

Under the behaviour the existing comment describes, a kind is padded to 11 and longer ones are kept whole. So "Bos" gets eight padding spaces and then " : 0", which gives "Bos" followed by nine spaces, ": 0" and CRLF. "12345678901" gets no padding and reads "12345678901 : 5". "123456789012" is kept whole as "123456789012 : 7" rather than cut to 11. A Satilan of 0 also checks that zero prints as "0" rather than being skipped.

I am sending this report to Kasa so the test also covers routing for GunlukRaporYaz. I am deliberately not asserting the rule count here. The existing test proves three 32-dash rules for a two-row report, but nothing in it says whether rules depend on row count, so asserting three for three rows would guess.

For the logo, the existing test checks the total length of 5 × 268 bytes. For each band it checks the ESC * header bytes 0x1B, 0x2A, 0x01, 0x00, 0x01 and the 0x0D after 256 columns. The six bytes before each header, a 3-byte font command and a 3-byte alignment command, are never examined. I am taking the first six bytes of the output as the reference. Inside the loop I am asserting that bytes.Skip(i * 268).Take(6) equals it. That catches a band sent with a different alignment, or with its command bytes shifted, without hard-coding values the test has no other evidence for. For i = 0 the check compares the prefix with itself; for bands 1 to 4 it is a real comparison.

FisYaz has tests for count 2, count 0 and a short PIN, but nothing shows that a nonzero count smaller than the number of slips in the string actually stops early. The count-0 test passes a single slip, so "print every slip in the data" and "print count slips" are told apart there only at zero. The count-2 test has exactly two slips, so it does not tell them apart either.

I am reusing the two-slip string with a count of 1 and sending it to Kasa. Only the first slip should print. The output should contain "1234 567 890 123" and "Serial        : S-1" (the "Serial" label padding is taken from the existing S-2 expectation). It should not contain "20 TL", "S-2" or the 14-digit grouping "1234 567890 1234". "Merchant ID   : 7" should appear exactly once, and PT-210 should stay empty. MainPage.UserID and MainPage.AdSoyad are static. xUnit runs the tests of one class one after another, so setting them at the top of this test is safe, just as it is in the existing slip test. I am using a neutral merchant name rather than a person's name.

ByteCevir is only checked on three bytes and an empty array. That is thin for a bit-reversal routine, where a wrong shift or mask often passes on 0x01 and 0x00. I am feeding it all 256 values in order.

The new test checks the length, then some fixed points. 0xFF stays 0xFF, and 0xA5 (10100101) is its own mirror, so it also stays 0xA5. 0x0F (00001111) becomes 0xF0. Finally, reversing the result again must give back the original 0 to 255 sequence.

I am taking the single-value checks before the second call and comparing the round trip against a freshly built sequence rather than the input array. If byteCevir happened to reverse in place and return the same array, the second call would overwrite the first result and could make a comparison against the input trivially true. Built this way, the test holds whether the method copies or mutates.

The header comment says the test reads back what reached PT-210's file, which stops being true once some tests read Kasa. I am rewording it to say the target device's file is read, PT-210 unless the test names Kasa, and that the other file can be checked for staying empty. No existing assertion is removed or loosened. The LogoYaz test only gains a check, and every existing call to the helpers keeps reading PT-210 through the default argument.

@@ -1,9 +1,10 @@
 /*
  * Tests the Android printer service end to end against the file-backed Bluetooth stubs. xUnit
  * builds a fresh instance for each test, so every test gets its own temp folder holding two paired
- * devices, PT-210 and Kasa. The test then reads back what reached PT-210's file. The constructor
- * sets the environment variable and calls Forms.Init before resolving the service, and Dispose
- * clears the variable and deletes the folder.
+ * devices, PT-210 and Kasa. The test then reads back what reached the target device's file, which
+ * is PT-210 unless the test names Kasa, and can check that the other file stayed empty. The
+ * constructor sets the environment variable and calls Forms.Init before resolving the service, and
+ * Dispose clears the variable and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,14 @@
             Directory.Delete(klasor, true);
         }
 
-        private byte[] Yazilan()
-        {
-            return File.ReadAllBytes(Path.Combine(klasor, "PT-210"));
-        }
-
-        private string YazilanMetin()
-        {
-            return Encoding.UTF8.GetString(Yazilan());
+        private byte[] Yazilan(string cihaz = "PT-210")
+        {
+            return File.ReadAllBytes(Path.Combine(klasor, cihaz));
+        }
+
+        private string YazilanMetin(string cihaz = "PT-210")
+        {
+            return Encoding.UTF8.GetString(Yazilan(cihaz));
         }
 
         [Fact]
@@ -61,6 +62,24 @@
             // null.
             Environment.SetEnvironmentVariable("BLUETOOTH_BONDED_DIR", null);
             Assert.Null(servis.GetDeviceList());
+        }
+
+        [Fact]
+        public void GetDeviceList_SeesDevicesPairedAfterStartup()
+        {
+            // A device file created after the service was resolved still shows up, in ordinal
+            // order: 'K' (0x4B), 'P' (0x50), 'Y' (0x59).
+            File.WriteAllBytes(Path.Combine(klasor, "Yedek"), new byte[0]);
+            Assert.Equal(new[] { "Kasa", "PT-210", "Yedek" }, servis.GetDeviceList());
+        }
+
+        [Fact]
+        public async Task Print_WritesOnlyToTheNamedDevice()
+        {
+            await servis.Print("Kasa", "Fiş 7");
+            Assert.Equal(Encoding.UTF8.GetBytes("Fiş 7"), Yazilan("Kasa"));
+            // PT-210 was not named, so its file stays empty.
+            Assert.Empty(Yazilan());
         }
 
         [Fact]
@@ -95,6 +114,26 @@
         }
 
         [Fact]
+        public async Task GunlukRaporYaz_PadsKindsAtTheElevenCharacterBoundary()
+        {
+            var satislar = new List<GunlukSatis>
+            {
+                new GunlukSatis { Cinsi = "Bos", Satilan = 0 },
+                new GunlukSatis { Cinsi = "12345678901", Satilan = 5 },
+                new GunlukSatis { Cinsi = "123456789012", Satilan = 7 },
+            };
+            await servis.GunlukRaporYaz(satislar, "15.12.2026", "Kasa");
+            var metin = YazilanMetin("Kasa");
+            // "Bos" gets eight spaces to reach 11, an 11-character kind needs none, and a
+            // 12-character kind is kept whole rather than cut.
+            Assert.Contains("Bos         : 0\r\n", metin);
+            Assert.Contains("12345678901 : 5\r\n", metin);
+            Assert.Contains("123456789012 : 7\r\n", metin);
+            // The report went to Kasa, so PT-210 stays empty.
+            Assert.Empty(Yazilan());
+        }
+
+        [Fact]
         public async Task LogoYaz_SendsFiveBandsOf256Columns()
         {
             await servis.LogoYaz("PT-210");
@@ -103,8 +142,11 @@
             // trailing byte. Five bands of 256 single-byte columns, each byte 8 dots high, cover
             // the 1280-byte 256 × 40 logo.
             Assert.Equal(5 * 268, bytes.Length);
+            // The font and alignment commands are the same for every band.
+            var onEk = bytes.Take(6).ToArray();
             for (int i = 0; i < 5; i++)
             {
+                Assert.Equal(onEk, bytes.Skip(i * 268).Take(6));
                 // Each band: a 3-byte font command and a 3-byte alignment command, then the image.
                 var bant = bytes.Skip(i * 268 + 6).ToArray();
                 // ESC * with mode 1 and nL 0, nH 1, which is 0 + 1 × 256, so 256 columns follow.
@@ -137,6 +179,24 @@
         }
 
         [Fact]
+        public async Task FisYaz_CountOfOnePrintsOnlyTheFirstSlip()
+        {
+            MainPage.UserID = 7;
+            MainPage.AdSoyad = "Bayi Bir";
+            // The data carries two slips, but a count of 1 must stop after the first.
+            await servis.FisYaz("a!b!1234567890123!S-1!10 TL!31.12.2027!c!d!12345678901234!S-2!20 TL!31.12.2028", "Kasa", 1);
+            var metin = YazilanMetin("Kasa");
+            Assert.Contains("1234 567 890 123", metin);
+            Assert.Contains("Serial        : S-1\r\n", metin);
+            Assert.DoesNotContain("1234 567890 1234", metin);
+            Assert.DoesNotContain("20 TL", metin);
+            Assert.DoesNotContain("S-2", metin);
+            Assert.Equal(1, metin.Split("Merchant ID   : 7\r\n").Length - 1);
+            // The slip went to Kasa, so PT-210 stays empty.
+            Assert.Empty(Yazilan());
+        }
+
+        [Fact]
         public async Task FisYaz_ZeroSlipsWritesNothing()
         {
             // A count of 0 prints no slip, so the empty file stays empty.
@@ -162,5 +222,19 @@
             Assert.Equal(new byte[] { 0x80, 0xD0, 0x00 }, cevirici.byteCevir(new byte[] { 0x01, 0x0B, 0x00 }));
             Assert.Empty(cevirici.byteCevir(new byte[0]));
         }
+
+        [Fact]
+        public void ByteCevir_RoundTripsEveryByteValue()
+        {
+            var cevirici = new AndroidBlueToothService();
+            var ters = cevirici.byteCevir(Enumerable.Range(0, 256).Select(b => (byte)b).ToArray());
+            Assert.Equal(256, ters.Length);
+            // 0xFF and 0xA5 (10100101) read the same both ways; 0x0F (00001111) becomes 0xF0.
+            Assert.Equal(0xFF, ters[0xFF]);
+            Assert.Equal(0xA5, ters[0xA5]);
+            Assert.Equal(0xF0, ters[0x0F]);
+            // Reversing twice gives back every original value, checked against a fresh sequence.
+            Assert.Equal(Enumerable.Range(0, 256).Select(b => (byte)b), cevirici.byteCevir(ters));
+        }
     }
 }
